Questions, action sheets and popups opened through the dialog traits can only be closed by the user. If a view model needs to withdraw one, for example because the page is going away, a timeout passes or newer data makes the question moot, it cannot. The awaiting code then waits until someone taps a button. These calls should accept an optional cancellation token. Cancelling it should close the dialog and finish the awaited task straight away: questions and sheets report the cancellation in their result, and popups come back with no result. Existing calls must keep working unchanged.

Today `ShowQuestion` and `ShowSheet` each create a `TaskCompletionSource`. They post an async lambda to the main thread, and that lambda awaits `ConfirmAsync` or `ActionSheetAsync`. Both library calls already take a cancellation token, but this file passes `default` in that position each time. So the only thing that can finish the returned task is the user answering the dialog, or the library throwing. `OpenPopup` is stricter still. It awaits `completedTask.Task`, and only the popup view completes that source. The caller has no handle on the dialog and no handle on the wait. A view model that leaves its page while a confirm is open leaves an awaiting method hanging and a dialog on screen for a context that no longer exists.

The need follows from the file's own job: it hands out awaitable dialogs. The natural way to stop waiting on an awaitable in .NET is a `CancellationToken`, and UserDialogs already accepts one. I will add an optional `CancellationToken cancellationToken = default` as the last parameter of `ShowSheet`, `ShowQuestion` and both `OpenPopup` overloads. Because it is optional and placed last, every current call still binds the same way. That includes the calls that pass a target-typed `new()` dictionary to `OpenPopup` and the test calls that pass `null` as the trait. With the default token nothing can be cancelled, so behaviour is identical to today.

For the question and the sheet I pass the token to the library, so UserDialogs can take the dialog down. I do not rely on what the library does with the awaited task once it is cancelled. It probably throws `TaskCanceledException`, which the existing catch would already turn into a result, but it might also return a plain `false` or `null`. To make the outcome deterministic, I register a callback on the token that completes the source with a `DialogResult` whose exception is an `OperationCanceledException` built from that token. The value is `false` for the question and `null` for the sheet, matching what the catch blocks already produce on failure. The existing `SetResult` calls become `TrySetResult`, so whichever happens first wins: the user's answer or the cancellation. A late answer, or a late library exception after cancellation, is then ignored instead of throwing `InvalidOperationException` inside a fire-and-forget main-thread lambda.

I rejected an alternative: cancelling the source and letting the returned task fault with `TaskCanceledException`. The file's header and comments are explicit that sheet and question outcomes come back as `DialogResult` values instead of faulting the task, and callers such as `LoginPageSettingsViewModel` await `ShowQuestion` and read the result directly. Keeping cancellation inside the result keeps that contract. A caller that cares can check the exception's type.

The registration lives inside the posted lambda with `using var`, so it is disposed once the dialog call returns or throws. If the token is already cancelled when the lambda runs, `Register` invokes the callback synchronously. The result is then set before `ConfirmAsync` is even called, and the library probably shows nothing or closes at once for a cancelled token. To avoid posting anything at all in the common case, both methods first check `IsCancellationRequested` and return `Task.FromResult` with the same cancelled result. In `ShowSheet` that check comes after the existing `sheetParam == null` guard, so a null parameter still throws `ArgumentNullException` first, as it does now. In `ShowQuestion` a null `@params` still fails inside the lambda and is caught as before, because the early check does not touch `@params`.

For popups I cannot complete the injected source myself. The view completes it, probably with `SetResult`, and if I had already completed it the view would throw when the user later dismissed the popup. So the view's source stays untouched. Instead, a private helper, `WaitForDismissalAsync`, races the dismissal task against a second source that a token registration completes with `null`. When the token cannot be cancelled, the helper simply awaits the dismissal, exactly as today. I avoid `Task.Delay(Timeout.Infinite, token)` because it would leave a faulted or cancelled task in the race for no benefit. A plain source completed with `null` fits the existing code: the generic `OpenPopup<T, TResult>` already treats null dismissal args as "no result" and returns `default`.

After the wait, both overloads go on to `PopupService.Current.HidePopupAsync()` as they do now. That call is what actually closes the popup on cancellation, so the popup disappears and the caller resumes. The `TResult` overload returns `default` in that case, which is null for the class-constrained `TResult`. If the token is already cancelled on entry, both overloads return before `ParametersService.Set`, so no stale parameters are stored for a popup that never opens. For the `TResult` overload the return value is `default`, the same value it gives today when the view is null.

One existing quirk stays as it is. In `OpenPopup<T>`, a null view still leads to an unbounded wait followed by a hide. With a token that wait can now at least be escaped, but I do not change the null handling, because that is a separate concern. The alert also stays as it is. It uses the synchronous `Alert` call with an action callback, not an awaitable with a token, and giving it cancellation would mean a different API shape. The task limits itself to questions, sheets and popups.

Take an example under the present code. A caller awaits `ShowQuestion(this, new DialogQuestionParams { Title = "Exit", Question = "Sure?", Positive = "Yes", Negative = "No" })` and the user never answers. The returned task never completes. With the new code, the same call with a token from a `CancellationTokenSource` that is cancelled while the confirm is open works differently. The registration sets the result to `Value == false` with `Exception` being an `OperationCanceledException` whose `CancellationToken` is that token, so `IsValid` is false. The confirm receives the same token through `ConfirmAsync` and probably closes. If the user had tapped "Yes" before the cancellation, the result would be `Value == true` with no exception, and the later cancellation would change nothing.

A second example: `OpenPopup<SharedLinkNewPopupView, DialogResult<SharedLinkDialogResult>>(this, parameters, token)` with a token that is already cancelled. Today there is no token argument, so this call cannot be written. With the new code it returns `null` immediately. Nothing is stored under `"SharedLinkNewPopupViewModel"`, and nothing is shown or hidden. If instead the token is cancelled while the popup is up, the helper returns `null`, the top popup is hidden, and the method returns `null` because `result` is null.

The comments have to keep up. The header gains a sentence saying these calls accept an optional token. The `ShowSheet` and `ShowQuestion` comments explain that the first outcome wins. The `OpenPopup` summaries mention cancellation and the early return. The "Dismissal reaches this method only when the view sets the injected source" comment is no longer true and is rewritten. So is the comment on the final `return default`, which now also covers cancellation. The file needs `using System.Threading;` for `CancellationToken`.

Tests should pin down several cases. An already-cancelled token makes `ShowQuestion` and `ShowSheet` complete synchronously with a false or null value and an `OperationCanceledException` carrying that token, without touching the main thread. `ShowSheet(null, ...)` with a cancelled token still throws `ArgumentNullException`. Both `OpenPopup` overloads return at once with a cancelled token, and the `TResult` overload returns null. For the helper, a dismissal that completes before cancellation must win and pass the view's args through unchanged.

What a caller notices is limited to the new optional parameter and its effects. The sheet and question also stop throwing from the main-thread lambda if the library ever completes twice, since they now use `TrySetResult`, but that has no visible effect on results produced today. Toasts, the hud methods, `ShowActionLoading`, `ShowAllert` and `CloseAllDialogs` do not change.

@@ -6,6 +6,8 @@
  * TaskCompletionSource. Sheet, question and action-loading outcomes come back as DialogResult
  * values holding either the value or the caught exception, instead of faulting the task. Popups
  * receive their parameters through ParametersService under the view type name plus "Model".
+ * ShowSheet, ShowQuestion and OpenPopup accept an optional CancellationToken that withdraws a
+ * pending dialog from code; cancellation is reported as a result, never as a faulted task.
  */
 using Lormenex.Mobile.MAUIVM.Core;
 using Lormenex.Mobile.MAUIVM.Core.BaseObjects;
@@ -16,6 +18,7 @@
 using Controls.UserDialogs.Maui;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SyroNex.Popups;
 
@@ -139,30 +142,44 @@
 
         #region DialogSheet
 
-        public static Task<DialogResult<string>> ShowSheet(this ITrait<DialogTrait> trait, DialogSheetParams sheetParam)
+        /// <summary>
+        /// Shows an action sheet and completes with the chosen button text. Cancelling
+        /// cancellationToken closes the sheet through UserDialogs and completes the task at once
+        /// with a null Value and an OperationCanceledException; a token that is already cancelled
+        /// completes it the same way without showing anything.
+        /// </summary>
+        public static Task<DialogResult<string>> ShowSheet(this ITrait<DialogTrait> trait, DialogSheetParams sheetParam, CancellationToken cancellationToken = default)
         {
             if (sheetParam == null)
             {
                 throw new ArgumentNullException("sheetParam");
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(new DialogResult<string>(null, new OperationCanceledException(cancellationToken)));
+            }
+
             var completedTask = new TaskCompletionSource<DialogResult<string>>();
 
             // The async lambda catches its own exceptions, so the returned task completes even
-            // when the sheet call fails.
+            // when the sheet call fails. TrySetResult lets whichever comes first, the user's
+            // choice or the cancellation, decide the result.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                using var registration = cancellationToken.Register(() =>
+                    completedTask.TrySetResult(new DialogResult<string>(null, new OperationCanceledException(cancellationToken))));
                 try
                 {
-                    var result = await UserDialogs.Instance.ActionSheetAsync(null, sheetParam.Title, sheetParam.Cancel, sheetParam.Destruction, null, true, default, sheetParam.Items);
+                    var result = await UserDialogs.Instance.ActionSheetAsync(null, sheetParam.Title, sheetParam.Cancel, sheetParam.Destruction, null, true, cancellationToken, sheetParam.Items);
                     // The string is returned unchanged; if it is null, IsValid is false even
                     // without an exception.
-                    completedTask.SetResult(new DialogResult<string>(result, null));
+                    completedTask.TrySetResult(new DialogResult<string>(result, null));
                 }
                 catch (Exception ex)
                 {
                     // A failure gives a null Value plus the exception, so IsValid is false.
-                    completedTask.SetResult(new DialogResult<string>(null, ex));
+                    completedTask.TrySetResult(new DialogResult<string>(null, ex));
                 }
             });
 
@@ -173,14 +190,27 @@
 
         #region DialogQuestion
 
-        public static Task<DialogResult<bool>> ShowQuestion(this ITrait<DialogTrait> trait, DialogQuestionParams @params)
-        {
+        /// <summary>
+        /// Shows a confirm dialog. Cancelling cancellationToken closes it through UserDialogs and
+        /// completes the task at once with false and an OperationCanceledException; a token that
+        /// is already cancelled completes it the same way without showing anything.
+        /// </summary>
+        public static Task<DialogResult<bool>> ShowQuestion(this ITrait<DialogTrait> trait, DialogQuestionParams @params, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(new DialogResult<bool>(false, new OperationCanceledException(cancellationToken)));
+            }
+
             var completedTask = new TaskCompletionSource<DialogResult<bool>>();
 
             // If ConfirmAsync throws, the exception comes back as the result's Exception with a
-            // false value.
+            // false value. TrySetResult lets whichever comes first, the user's answer or the
+            // cancellation, decide the result.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                using var registration = cancellationToken.Register(() =>
+                    completedTask.TrySetResult(new DialogResult<bool>(false, new OperationCanceledException(cancellationToken))));
                 try
                 {
                     var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
@@ -195,14 +225,14 @@
                         NegativeButtonTextColor = Colors.DimGray,
                         PositiveButtonTextColor = Colors.DimGray
 
-                    }, default);
+                    }, cancellationToken);
                     // bool is never null, so IsValid here depends only on whether an exception was
                     // caught.
-                    completedTask.SetResult(new DialogResult<bool>(result, null));
+                    completedTask.TrySetResult(new DialogResult<bool>(result, null));
                 }
                 catch (Exception ex)
                 {
-                    completedTask.SetResult(new DialogResult<bool>(false, ex));
+                    completedTask.TrySetResult(new DialogResult<bool>(false, ex));
                 }
             });
 
@@ -230,12 +260,18 @@
 
         /// <summary>
         /// Stores the parameters, builds the view, shows it, and waits until the view completes the
-        /// injected source; only then is the top popup hidden. ParametersService.Get looks up by
-        /// type.Name, so a model class named after the view plus "Model" reads these parameters
-        /// with Get(typeof(thatModel)).
-        /// </summary>
-        public static async Task OpenPopup<T>(this ITrait<PopupTrait> trait, Dictionary<string, object> parameters = null) where T : BasePopupView
-        {
+        /// injected source or cancellationToken is cancelled; only then is the top popup hidden.
+        /// A token that is already cancelled returns before anything is stored or shown.
+        /// ParametersService.Get looks up by type.Name, so a model class named after the view plus
+        /// "Model" reads these parameters with Get(typeof(thatModel)).
+        /// </summary>
+        public static async Task OpenPopup<T>(this ITrait<PopupTrait> trait, Dictionary<string, object> parameters = null, CancellationToken cancellationToken = default) where T : BasePopupView
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null dictionary is replaced by an empty stored one; for a view type InfoPopup the
             // key is "InfoPopupModel".
             ParametersService.Set(new ParametersInfo($"{typeof(T).Name}Model",
@@ -249,19 +285,25 @@
                 await PopupService.Current.ShowPopupAsync(view);
             }
 
-            // Dismissal reaches this method only when the view sets the injected source.
-            await completedTask.Task;
+            // Dismissal reaches this method when the view sets the injected source or when the
+            // token is cancelled; either way the top popup is hidden.
+            await WaitForDismissalAsync(completedTask.Task, cancellationToken);
             await PopupService.Current.HidePopupAsync();
         }
 
         /// <summary>
         /// Same flow as OpenPopup&lt;T&gt;, but returns the dismissal's Result converted with as. A
-        /// result of another type therefore gives null.
-        /// </summary>
-        public static async Task<TResult> OpenPopup<T, TResult>(this ITrait<PopupTrait> trait, Dictionary<string, object> parameters = null)
+        /// result of another type therefore gives null, and so does a cancelled token.
+        /// </summary>
+        public static async Task<TResult> OpenPopup<T, TResult>(this ITrait<PopupTrait> trait, Dictionary<string, object> parameters = null, CancellationToken cancellationToken = default)
             where T : BasePopupView
             where TResult : class
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return default;
+            }
+
             ParametersService.Set(new ParametersInfo($"{typeof(T).Name}Model",
                                 parameters is null ? new Dictionary<string, object>() : parameters));
 
@@ -272,7 +314,8 @@
             if (view != null)
             {
                 await PopupService.Current.ShowPopupAsync(view);
-                var result = await completedTask.Task;
+                // A cancelled token gives null args here, after which the popup is still hidden.
+                var result = await WaitForDismissalAsync(completedTask.Task, cancellationToken);
                 await PopupService.Current.HidePopupAsync();
 
                 if (result != null)
@@ -281,9 +324,29 @@
                 }
             }
 
-            // Reached when the view or the dismissal args are null; default for a class type is
-            // null.
+            // Reached when the view or the dismissal args are null, the latter also after a
+            // cancellation; default for a class type is null.
             return default;
+        }
+
+        /// <summary>
+        /// Waits for the view's dismissal, or completes with null once cancellationToken is
+        /// cancelled. The view's own source is left untouched, so a later dismissal by the view
+        /// does not fail.
+        /// </summary>
+        private static async Task<PopupDismissedEventArgs> WaitForDismissalAsync(Task<PopupDismissedEventArgs> dismissal, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await dismissal;
+            }
+
+            var cancelled = new TaskCompletionSource<PopupDismissedEventArgs>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+            {
+                var finished = await Task.WhenAny(dismissal, cancelled.Task);
+                return await finished;
+            }
         }
 
         #endregion
